When paging through this contact list fails, the user gets an alert about the page number whatever actually went wrong, and the exception is discarded. A database fault therefore looks like a bad page choice. A sort that the page refuses also vanishes without a word, and nothing shows which query was run or how many rows came back. Whoever maintains the page should be able to find the real cause, the request's state, the refused sort and the query with its outcome in the ASP.NET trace. Alerts, ordering and results for users must stay exactly as they are.

Both paging handlers end in a bare catch. The pager buttons answer any exception with an alert saying there are not that many pages, and the jump-to-page handler rebinds the grid and then asks for valid page characters. Each try block also covers the call to DataBindToGridview, so a timeout, a broken filter or a lost connection lands in the same catch as a bad number. The exception object is never named, so its type, message and stack are gone once the alert is written.

DataBindToGridview has a quieter version of the same gap. When the sort text does not match the allowed pattern, it becomes an empty string and the grid binds unsorted. That is the intended behaviour, but somebody looking at an unordered grid cannot tell whether no sort was asked for or one was turned down. The statement sent to the grid is assembled from a base query, a filter and a sort, and the finished text is recorded nowhere.

I want to use the page's own Trace property. It belongs to the platform, needs no new import, accepts an exception directly, and files its messages under the request that produced them. A log file or table would need a location, permissions and a retention rule, which is too much for one page to decide. Putting the exception in the alert would show internals to users and change what they see. The cost of my choice is that messages are kept only where tracing is switched on, so the site's configuration still has to be checked before anyone relies on them.

The two catches need the same facts, so one private helper builds the message: the action, the input, the page index and count, the stored sort and the query string. The query string matters because the list's filter is probably rebuilt from it on each request, so the handler's input alone would not be enough to repeat a failure. I leave blank or out-of-range page entries alone where they are handled without an exception, since those are ordinary user mistakes.

Take a pager button whose CommandName is "3" while the database is unreachable. Today PageIndex becomes 2, the bind throws, and the only result is the alert. Afterwards the same alert appears, and the trace also holds a warning beginning "pager button failed; input=[3]; page index=2", with the exception attached. For sorting, " order by A.Shijian desc" matches the pattern and passes silently both before and after. " order by A.Shijian, A.id" fails on the comma and is dropped both before and after, but now leaves "sort ignored" with the refused text.

Order matters in the jump-to-page catch. It calls DataBindToGridview again before writing its alert, and if the first failure came from the database that second call probably throws too and leaves the handler. The warning therefore has to come before the rebind, or the most interesting case would lose its first exception. In the pager catch I read the button with "as" and not a cast, because a cast that failed inside the try would fail again inside the catch and escape where today it is swallowed.

For the bind itself I write the full statement before the grid query runs and a summary after the labels are filled. If the query fails, the statement is already recorded. If it succeeds, the summary gives the rows on the page, the total and the page position, so a grid with 0 rows beside a total of 40 would stand out. The statement contains the session user's name and the filter values, so trace output should be readable only by people who maintain the site.

A test should enable tracing, force the bind to throw from each paging handler, and check that the warning carries the exception and the input while the alert text stays the same. It should also check that a refused sort leaves one warning and an unsorted grid, and that an accepted or empty sort leaves none. With tracing off, the page should respond as it does now.

@@ -236,6 +236,8 @@
             // gets through, such as " order by A.Shijian desc"; anything else means no sorting.
             if (Sqlsort == null || !Regex.IsMatch(Sqlsort, @"^( order by [\w\.\[\]]+( desc)?)?$"))
             {
+                // The grid loses its order here without telling the user, so note what was refused.
+                Trace.Warn(TraceCategory, "sort ignored: [" + Sqlsort + "]");
                 Sqlsort = "";
             }
 
@@ -247,6 +249,8 @@
             string sql_Open;
 
             sql_Open = "" + critera1 + " " + Sqlsort + "";
+            // Written before the query runs, so the statement is on record even if it fails.
+            Trace.Write(TraceCategory, "grid sql: " + sql_Open);
             GridView1.DataSource = List.GetGrid_Pages_not(sql_Open);
             GridView1.DataBind();
             string strsql1 = "select count(A.id) from [qp_crm_JiaoWang] as [A] inner join [qp_crm_Customer] as [C] on [A].[KhId] = [C].id where C.IfDel=0 and CHARINDEX(','+C.Username+',',','+(select RyUsername from qp_crm_JianKong where ZgUsername='" + Convert.ToString(Session["username"]).Replace("'", "''") + "')+',') > 0 ";
@@ -256,6 +260,11 @@
             // labels show 1-based page numbers.
             AllPageLabel.Text = System.Convert.ToString(GridView1.PageCount);
             CurrentlyPageLabel.Text = System.Convert.ToString(GridView1.PageIndex + 1);
+            // Rows on the page next to the counted total shows at once when the two disagree.
+            Trace.Write(TraceCategory, "grid bound: rows=" + GridView1.Rows.Count
+                + "; total=" + CountsLabel.Text
+                + "; page=" + CurrentlyPageLabel.Text
+                + " of " + AllPageLabel.Text);
 
             // CommandName holds the 1-based target page, which PagerButtonClick turns back into an
             // index. At index 2 (page 3), Prev gets "2" and Next gets "4"; on the first page Prev
@@ -304,10 +313,33 @@
                 GridView1.PageIndex = System.Convert.ToInt32(((LinkButton)sender).CommandName) - 1;
                 DataBindToGridview(SortText.Value, CreateMidSql());
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The alert blames the page number whatever went wrong, so keep the real cause.
+                LinkButton button = sender as LinkButton;
+                TraceFailure("pager button", button == null ? "" : button.CommandName, ex);
                 Response.Write("<script language='javascript'>alert('没有这么多页！');</script>");
             }
+        }
+
+        /// <summary>
+        /// Trace category shared by every message this page writes.
+        /// </summary>
+        private const string TraceCategory = "JiaoWang_list";
+
+        /// <summary>
+        /// Records an exception that a paging handler hides behind an alert, together with the
+        /// input the handler was given and the state needed to repeat the request.
+        /// </summary>
+        private void TraceFailure(string action, string input, Exception ex)
+        {
+            string detail = action + " failed"
+                + "; input=[" + input + "]"
+                + "; page index=" + GridView1.PageIndex
+                + "; page count=" + GridView1.PageCount
+                + "; sort=[" + SortText.Value + "]"
+                + "; query=[" + Request.QueryString + "]";
+            Trace.Warn(TraceCategory, detail, ex);
         }
 
         protected void Button1_Click1(object sender, EventArgs e)
@@ -339,8 +371,10 @@
                 // alert, still on the current page.
                 DataBindToGridview(SortText.Value, CreateMidSql());
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Recorded before the rebind, which can throw again and would hide this exception.
+                TraceFailure("go to page", GoPage.Text, ex);
                 DataBindToGridview(SortText.Value, CreateMidSql());
                 Response.Write("<script language='javascript'>alert('请输入有效的页码字符！');</script>");
             }
